On the dining screen, the monster-picking panel is described as sliding in and out, but Show and Hide make it jump between its two places in a single step, so the player gets no sense of where the list went. Make the panel travel smoothly over a short time that can be tuned in the inspector, with zero meaning an instant move. The opening placement, and any move caused by a remembered monster, should stay instant. Turning round mid-way must look continuous, and a tap on the departing list must not choose a monster again.

The header comment says that Show and Hide slide the panel along local X, but each method makes one call to SetLocalPositionX and nothing else. Show passes shownLocalPositionX, which has no initial value and so is 0, and Hide passes hiddenLocalPositionX, which is 3000. There is no time involved anywhere, so the panel is in one place on one frame and in the other on the next. The comment promises a movement that the code does not perform.

The obvious place to add that movement is behind Show and Hide themselves. DiningTopController calls both with no arguments and never waits for anything, so the signatures can stay as they are and the slide can run on its own afterwards. The alternative is to make the screen controller drive the animation, but the two positions are private to this panel, and moving that knowledge outward would be a step backwards.

I settle on a coroutine that eases from the current local X to the target with Mathf.SmoothStep. It needs only Unity's own API and one import for IEnumerator. A tween library might give a richer curve, but nothing in this code suggests one is in use, and a single float along one axis does not justify bringing one in. I count with unscaled time, so a time scale of zero cannot leave the panel stuck half-way.

The duration becomes a serialized field with a default of 0.25 seconds, next to the existing list references. Scenes that already contain this component have no saved value for it, so Unity keeps the default from the initializer. Zero or a negative value means the panel is placed at once, which gives a designer a simple way back to the present behaviour.

Take Hide with the panel at 0. Under the present lines, X becomes 3000 immediately. Under the new ones, after 0.0625 seconds the progress is a quarter, SmoothStep turns that into 0.15625, and X is 468.75. At 0.125 seconds it is 1500, and once 0.25 seconds have elapsed it is exactly 3000, because SmoothStep clamps its progress at one and then returns the target. The last frame therefore needs no separate correction.

Now suppose Show arrives at that half-way point. The present code has no half-way point, so the question is new. I stop the running slide and start another from wherever the panel is, so it turns round at 1500 and does not snap to an end first. The time is scaled by the share of the full distance that remains: 1500 out of 3000 gives 0.125 seconds. Without the scaling, a short return would take as long as a full trip and feel sluggish.

Only one slide may run at a time, otherwise two coroutines would write different X values in the same frame. I keep the running IEnumerator in a field, stop it before anything else moves the panel, and clear it when the slide ends. I assign the field before starting the coroutine, because Unity runs the body up to its first yield straight away. Holding the IEnumerator is enough, since StopCoroutine accepts the same instance that was started.

The first placement deserves its own rule. The panel may be authored in the scene at any X, and whichever of Show or Hide comes first is really just setting up the screen. If that call animated, the player could see the list drift in from an arbitrary editor position. So the first move places the panel directly, and only later moves slide. This also means the distance used for the duration normally lies within the known range, and the ratio is clamped in case something else has moved the panel.

The remembered monster needs similar care. When memory storage yields an id, ForEach hands it to SelectMonster, and the header comment says the callback then runs. That callback probably hides this panel. If the panel had already been placed, the player would watch a list slide away that they never used. I mark the restoring phase with a flag around the ForEach call, and any Show or Hide during it moves at once. The flag is cleared in a finally block, so an exception from the callback still travels outward as it does today but does not disable sliding for good.

Sliding away opens a hole that the jump does not have. Today the list leaves the screen as soon as it is hidden, so a quick second tap has nothing to land on. With a quarter of a second of travel, the cells are still under the finger, and OnCellTap would pass a second id to SelectMonster, replacing the selection and running the callback again. DiningTopController opens the meal selection with the chosen id, so a late change could leave the two out of step.

I therefore make OnCellTap return early while a slide toward the hidden position is running. I do not block taps while the panel slides in, because the player is clearly about to choose and an early tap there is legitimate. Nor do I tie the check to whether Show has been called, since a panel that has never been moved must keep accepting taps exactly as now. The check sits in OnCellTap and not in SelectMonster, so a remembered id is never rejected by it.

Unity stops coroutines when their game object is deactivated, which would strand the panel part-way and leave the field claiming a slide is still running. OnDisable handles this by putting the panel at its target and clearing the slide. The reverse case matters too: starting a coroutine on an inactive object is an error, so when the object is inactive or the component is disabled, Show and Hide set the position directly, just as they do now.

One thing remains to be checked by eye in the scene. The meal selection probably appears as soon as a monster is chosen, so for a quarter of a second it may share the screen with the departing list. That is normal for a slide transition, but the drawing order decides whether it looks tidy. The duration field is the lever if it does not.

A play mode test should pin down that the first Show or Hide lands within the same call, that a later Hide has not yet reached 3000 on return but does so after the configured time, and that a Show half-way through starts from the current X. It should also confirm that a tap during the slide out leaves MaybeSelectedUserMonsterId alone and does not run the callback, while a tap during the slide in does both. Two further cases are worth having: deactivating the object mid-slide leaves it at the target, and a duration of zero behaves like the present code.

@@ -3,8 +3,10 @@
  * monster list once and fills it in dining filter mode. A tap on a cell, or an id found in memory
  * storage, sets MaybeSelectedUserMonsterId and then calls the callback. The callback takes no
  * arguments, so listeners read the chosen id from that property. Show and Hide slide the panel
- * along local X.
+ * along local X over a short time; the first placement, and any move made while a remembered id
+ * is being restored, happen at once. Taps are ignored while the panel slides away.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Selririx.Framework;
@@ -41,6 +43,11 @@
 		 * ------------------------------------------ */
 		[SerializeField] GameObject userMonsterListPrefab;
 		[SerializeField] private GameObject userMonsterListObject;
+
+		/// <summary>
+		/// Seconds for a full slide between the hidden and shown places. 0 moves the panel at once.
+		/// </summary>
+		[SerializeField] private float slideSeconds = 0.25f;
 		
 
         /* ------------------------------------------
@@ -56,6 +63,18 @@
         private float shownLocalPositionX;
         
         private System.Action onSelectMonster;
+
+        /// <summary>
+        /// The running slide, or null while the panel stands still.
+        /// </summary>
+        private IEnumerator slideRoutine;
+        private float slideTargetLocalPositionX;
+
+        /// <summary>
+        /// The first Show or Hide only sets up the screen, so it does not slide.
+        /// </summary>
+        private bool hasBeenPlaced;
+        private bool isRestoringSelection;
         
 		/* ------------------------------------------
 		 * Reactive Properties
@@ -69,6 +88,15 @@
 		{
 			// Starts as None so readers see no selection until a monster is chosen.
 			this.MaybeSelectedUserMonsterId = new None<long>();
+		}
+
+		private void OnDisable()
+		{
+			// Deactivation stops coroutines, so an unfinished slide takes its final place now.
+			if (this.slideRoutine != null)
+			{
+				this.PlaceAt(this.slideTargetLocalPositionX);
+			}
 		}
         
 		/* ------------------------------------------
@@ -118,7 +146,16 @@
 		{	
             Option<long> maybeEntranceId = ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.PopLoad<long>(
                  MemoryStorageManager.StorageKey.UserMonsterIdForDining);
-            maybeEntranceId.ForEach(id => this.SelectMonster(id));
+            // The player did not use the list here, so it must not be seen sliding away.
+            this.isRestoringSelection = true;
+            try
+            {
+                maybeEntranceId.ForEach(id => this.SelectMonster(id));
+            }
+            finally
+            {
+                this.isRestoringSelection = false;
+            }
 		}
 
 		private void SelectMonster(long selectedUserMonsterId)
@@ -131,17 +168,78 @@
 
 		public void OnCellTap(UserMonsterCellController cellController)
 		{
+			// The cells stay under the finger while the panel slides away. A second tap then must
+			// not replace the choice already made.
+			if (this.slideRoutine != null && this.slideTargetLocalPositionX == this.hiddenLocalPositionX)
+			{
+				return;
+			}
+
 			this.SelectMonster(cellController.WrappedUserMonster.UserMonster.id);
 		}
         
         public void Show()
         {
-            this.SetLocalPositionX(this.shownLocalPositionX);
+            this.MoveTo(this.shownLocalPositionX);
         }
 
         public void Hide()
         {
-            this.SetLocalPositionX(this.hiddenLocalPositionX);
+            this.MoveTo(this.hiddenLocalPositionX);
+        }
+
+        private void MoveTo(float targetLocalPositionX)
+        {
+            // A slide that starts part-way takes only its share of the full time.
+            float distance = Mathf.Abs(targetLocalPositionX - this.transform.localPosition.x);
+            float fullDistance = Mathf.Abs(this.hiddenLocalPositionX - this.shownLocalPositionX);
+            float seconds = this.slideSeconds * Mathf.Clamp01(distance / fullDistance);
+
+            // Unity cannot start a coroutine on an inactive object.
+            bool canSlide = this.hasBeenPlaced && !this.isRestoringSelection
+                && this.enabled && this.gameObject.activeInHierarchy;
+            this.hasBeenPlaced = true;
+
+            if (!canSlide || seconds <= 0f)
+            {
+                this.PlaceAt(targetLocalPositionX);
+                return;
+            }
+
+            this.StopSlide();
+            this.slideTargetLocalPositionX = targetLocalPositionX;
+            this.slideRoutine = this.Slide(targetLocalPositionX, seconds);
+            this.StartCoroutine(this.slideRoutine);
+        }
+
+        private void PlaceAt(float localPositionX)
+        {
+            this.StopSlide();
+            this.SetLocalPositionX(localPositionX);
+        }
+
+        private void StopSlide()
+        {
+            if (this.slideRoutine != null)
+            {
+                this.StopCoroutine(this.slideRoutine);
+                this.slideRoutine = null;
+            }
+        }
+
+        private IEnumerator Slide(float targetLocalPositionX, float seconds)
+        {
+            float startLocalPositionX = this.transform.localPosition.x;
+            float elapsed = 0f;
+            while (elapsed < seconds)
+            {
+                yield return null;
+                // Unscaled time keeps the panel moving even when the time scale is 0.
+                elapsed += Time.unscaledDeltaTime;
+                this.SetLocalPositionX(
+                    Mathf.SmoothStep(startLocalPositionX, targetLocalPositionX, elapsed / seconds));
+            }
+            this.slideRoutine = null;
         }
 	}
 }
